The game always pauses itself when neither cannon is active, and only holding the P key prevents that. Designers and testers want an inspector option to switch the automatic pause off entirely. They also want to choose which key keeps the game running. The defaults should behave as today.

Every frame that the game is not over, Update calls checkPaused with a condition built from three things: both c1 and c2 are inactive, and P is not held. checkPaused only acts on a change of state. On the rising edge it sets Time.timeScale to 0 and broadcasts the pause. When the condition drops, it restores timeScale to 1 and broadcasts the resume. The key is hard-coded as KeyCode.P, and the pause itself cannot be disabled. A scene used for a demo, an idle screen or play-testing has no way to keep running without someone holding a key.

I want to expose two public fields next to upgrade, so they show in the inspector. pauseWhenIdle defaults to true. keepRunningKey defaults to KeyCode.P. The condition becomes pauseWhenIdle && idle && !Input.GetKey(keepRunningKey), where idle is the existing "neither cannon active" test. I keep all of this inside the existing call to checkPaused rather than skipping that call when the option is off. That way the edge handling still works. If pauseWhenIdle is switched off at runtime while the game is paused, checkPaused(false) runs on the next frame. It restores timeScale to 1, sends OnGamePaused(false) and resets ObjectorScript.gamePaused, instead of leaving the game frozen. The static paused flag that other scripts read keeps the same meaning.

Here is an example. Both cannons are inactive and nothing is held. Today, and with the defaults, checkPaused(true) sets timeScale to 0. With pauseWhenIdle false, the call becomes checkPaused(false) and the game keeps running. With keepRunningKey set to Space, holding Space prevents the pause, and holding P no longer does.

Game over still blocks this path through the surrounding !gameOver check, so GameOver's own pause is unaffected. The file header comment and the inline comment mention P, so both need to describe the configurable key and the option. A test should check three things. With defaults, idle cannons still set Laser.paused. With pauseWhenIdle false, the same state leaves paused false and timeScale at 1. Turning the option off while paused resumes the game.

@@ -1,6 +1,7 @@
 /*
  * The beam between two cannons. It is on only while both cannons report active, and the game
- * pauses when neither does and P is not held. Objectors entering its trigger are collected in a
+ * pauses (unless pauseWhenIdle is off) when neither does and keepRunningKey, P by default, is not
+ * held. Objectors entering its trigger are collected in a
  * list, and each frame they are told whether the beam is on; while it is, they lose lifeSteal per
  * second. Cannons' targets arrive through updatePosition, which places the beam at their midpoint,
  * turns it and both cannons along the line between them, and stretches the sprite with their
@@ -54,6 +55,17 @@
 
     public bool upgrade = true;
 
+    /// <summary>
+    /// Whether the game pauses itself while neither cannon is active. Turning it off keeps the
+    /// game running, and lifts a pause it caused, on the next frame.
+    /// </summary>
+    public bool pauseWhenIdle = true;
+
+    /// <summary>
+    /// Key that, while held, keeps the game running even when both cannons are inactive.
+    /// </summary>
+    public KeyCode keepRunningKey = KeyCode.P;
+
     void Start()
     {
         paused = false;
@@ -107,8 +119,10 @@
 
             if (!gameOver)
             {
-                // Holding P keeps the game running even when both cannons are inactive.
-                checkPaused((!c1.active && !c2.active) && (!Input.GetKey(KeyCode.P)));
+                // Holding keepRunningKey (P by default) keeps the game running even when both
+                // cannons are inactive, and with pauseWhenIdle off the game never pauses here.
+                bool idle = !c1.active && !c2.active;
+                checkPaused(pauseWhenIdle && idle && (!Input.GetKey(keepRunningKey)));
             }
 
             if (active)
